The reference list under the prequalified limit check table only translates a short label such as "[1]" into the full name of a standard. The chapters the checks rely on appear only row by row in the table above, so anyone verifying a connection has to scan every row to learn which parts of a standard to open. The reference list should also name, for each standard, the chapters cited from it, each one once and in the order the checks first use them. A standard cited without any chapter should look as it does today, and the limit check table itself should not change.

The reference list currently has one row per short label, and each row carries two values: the label and the full standard. The chapter is known while the rows are prepared, but there it is only glued onto the label to form the `Reference` text of a single check. By the time `AddReferences` writes its table, no line uses the chapter any more. The list therefore answers "what is [1]?" but not "what do I need to read in [1]?", and the second question is the one a checking engineer usually has next.

The gap is easy to see with four checks: Standard A chapter 6.3.1, Standard B chapter 4.2, Standard A chapter 6.3.1 again, and Standard A chapter 6.4. The table shows the references "[1] 6.3.1", "[2] 4.2", "[1] 6.3.1" and "[1] 6.4". The list beneath says "[1]" with "Standard A" and "[2]" with "Standard B". With the new behaviour the four table references are the same, while the list reads "Standard A – 6.3.1; 6.4" for "[1]" and "Standard B – 4.2" for "[2]".

The information has to be gathered somewhere, and the loop in `PrepareResults` is the natural place, because it already holds both the short label and the chapter for each check. I could recover the chapter in `AddReferences` by cutting the label off the front of `Reference`, but that would parse a display string this class has just composed, and it would break silently the day the format changes. Walking the incoming checks a second time is another route, but the documented contract of `AddReferences` is that it reflects what has been prepared and writes an empty table when called too early. Collecting alongside `reportItems` keeps that contract intact.

A chapter property on the report item would not solve much either. The item describes one table row, while the list needs a deduplicated set per standard, so the grouping and duplicate handling would still be needed in this class. A private dictionary from label to a list of chapters holds exactly what the list prints, and nothing outside the class has to know about it.

I key the dictionary on the short label and not on the standard's name. The label is always a formatted string like "[1]", so it is a safe key even if a check arrives with a null standard, which a dictionary would reject with an exception. It is also the key the reference rows are already grouped by, so the lookup needs no translation. The list type is a plain `List<string>` with a `Contains` test: a set would not promise an order, and the number of chapters per standard is probably small enough that a linear search does not matter.

A missing chapter needs care. Today concatenating a null chapter yields the label followed by a space, and that text has to survive. I take the chapter into a local through string interpolation, which turns null into an empty string, and build `Reference` from that local, so a check on Standard A without a chapter still gives "[1] " in the table. The collecting helper then ignores blank chapters, which means no dictionary entry is created for a standard that never cites one. Its row in the list falls through to the bare standard, "Standard A", with no dangling dash.

The opposite case is a check with a chapter but an empty standard name. Joining blindly would print a row starting with a dash, so the description is just the chapters when the standard is null or empty. That is more useful than the blank cell such a row carries now.

For the formatting I stay with two values per row. `ProtocolHelpers.AppendTableLine` is called here with a label and a text, and I would have to check whether it accepts a third cell; putting the chapters into the second value avoids depending on that. The en dash matches how the item name and its specification are already joined in `ItemName`. Between chapters I prefer a semicolon to a comma, since a chapter designation may well contain a comma itself. None of this needs a translated word, so no new resource text is required.

I do not want a switch for this. The report code constructs the generator with five arguments and calls `AddReferences()` without any, so an option that is off by default would change nothing in a real report until someone else turned it on. Both signatures remain as they are, and the only visible difference is the longer text in the reference rows. The comment at the top and the summary on `AddReferences` both describe the list as depending on the items alone, so they have to mention the chapters too.

A test should feed the four checks above and pin the two reference rows, including the order 6.3.1 before 6.4 and the single mention of 6.3.1. It should also cover a standard whose only chapter is empty, expecting the plain name, and one whose name is empty but whose chapter is set. A last case should call `AddReferences` before the table is generated and expect the header and an empty table. Whether the helper escapes markup in cell text still has to be checked, because chapter strings now pass through it as well.

@@ -2,9 +2,10 @@
  * Turns the prequalified connection limit checks into a table and a matching reference list.
  * PrepareResults numbers the distinct reference standards in order of first appearance. It then
  * gives each row a short label such as "[1]" plus the chapter, and joins the item name with any
- * specification. AddReferences reads the same item list to write a level-4 table that maps each
- * short label to its full standard, so it only has content after PrepareResults has run, which
- * GenerateTable does.
+ * specification. Along the way it collects the distinct chapters cited from each standard.
+ * AddReferences reads the same item list and the collected chapters to write a level-4 table that
+ * maps each short label to its full standard and those chapters, so it only has content after
+ * PrepareResults has run, which GenerateTable does.
  */
 using PrideZa.Connections.Report.Sections.PrequalifiedConnectionReport.PrequalifiedConnectionReportItems;
 using PrideZa.ConnectionChecks.Service.PrequalifiedConnections;
@@ -19,6 +20,9 @@
 {
     private readonly IEnumerable<IPrequalifiedConnectionLimitCheck> limitChecks;
     private readonly List<PrequalifiedConnectionReportItemLimitChecks> reportItems = new List<PrequalifiedConnectionReportItemLimitChecks>();
+    // Cited chapters per short standard label, in order of first appearance. The label is the key
+    // because it is never null, even if the standard itself is.
+    private readonly Dictionary<string, List<string>> citedChapters = new Dictionary<string, List<string>>();
 
     public PrequalifiedConnectionTableGeneratorLimitChecks(IEnumerable<IPrequalifiedConnectionLimitCheck> limitChecks, StringBuilder sb, CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, string tableTitle) : base(sb, cultureInfo, connectionChecksResourceProvider, tableTitle)
     {
@@ -35,6 +39,9 @@
             // Every standard here comes from the same limitChecks used to build usedStandards, so
             // it is always found in the array.
             string referenceStandardShort = GetShortReferenceStandard(usedStandards, limitCheck.Reference.Standard);
+            // Interpolation turns a missing chapter into an empty string.
+            string chapter = $"{limitCheck.Reference.Chapter}";
+            AddCitedChapter(referenceStandardShort, chapter);
             reportItems.Add(new PrequalifiedConnectionReportItemLimitChecks()
             {
                 ItemName = (limitCheck.ItemNameSpecification == null) || (limitCheck.ItemNameSpecification == string.Empty) ? limitCheck.ItemName : limitCheck.ItemName + " – " + limitCheck.ItemNameSpecification,
@@ -43,12 +50,51 @@
                 CheckStatus = limitCheck.CheckStatus,
                 ReferenceStandard = limitCheck.Reference.Standard,
                 ReferenceStandardShort = referenceStandardShort,
-                Reference = referenceStandardShort + " " + limitCheck.Reference.Chapter,
+                Reference = referenceStandardShort + " " + chapter,
             });
         }
 
         return reportItems;
     }
+
+    /// <summary>
+    /// Remembers a chapter for the reference list. Blank chapters and chapters already noted for
+    /// the same standard are skipped.
+    /// </summary>
+    private void AddCitedChapter(string referenceStandardShort, string chapter)
+    {
+        if (string.IsNullOrWhiteSpace(chapter))
+        {
+            return;
+        }
+
+        if (!citedChapters.TryGetValue(referenceStandardShort, out var chapters))
+        {
+            chapters = new List<string>();
+            citedChapters.Add(referenceStandardShort, chapters);
+        }
+
+        if (!chapters.Contains(chapter))
+        {
+            chapters.Add(chapter);
+        }
+    }
+
+    /// <summary>
+    /// Joins the full standard with its cited chapters, for example "Standard – 6.3.1; 6.4". A
+    /// standard without cited chapters is returned unchanged.
+    /// </summary>
+    private string GetReferenceDescription(string referenceStandardShort, string referenceStandard)
+    {
+        if (!citedChapters.TryGetValue(referenceStandardShort, out var chapters))
+        {
+            return referenceStandard;
+        }
+
+        string chapterList = string.Join("; ", chapters);
+        return string.IsNullOrEmpty(referenceStandard) ? chapterList : referenceStandard + " – " + chapterList;
+    }
+
     private static string GetShortReferenceStandard(string[] usedStandards, string currentStandard)
     {
         // IndexOf is zero-based, and adding 1 makes the labels start at [1].
@@ -70,8 +116,9 @@
     };
 
     /// <summary>
-    /// Reads reportItems, so it must be called after GenerateTable; called earlier, it writes only
-    /// the header and an empty table.
+    /// Writes one row per numbered standard with the chapters the checks cite from it. Reads
+    /// reportItems and citedChapters, so it must be called after GenerateTable; called earlier, it
+    /// writes only the header and an empty table.
     /// </summary>
     internal void AddReferences()
     {
@@ -85,7 +132,7 @@
         var references = reportItems.GroupBy(x => x.ReferenceStandardShort).Select(x => new { Key = x.Key, ReferenceStandard = x.First().ReferenceStandard });
         foreach (var row in references)
         {
-            ProtocolHelpers.AppendTableLine(sb, row.Key, row.ReferenceStandard);
+            ProtocolHelpers.AppendTableLine(sb, row.Key, GetReferenceDescription(row.Key, row.ReferenceStandard));
         }
         sb.AppendLine("</table>");
     }
